Rows in a form only work when each one is finished before the next begins. If a row is started inside another row that still has slots left, for instance by a form item that lays itself out as a row, the inner views get the wrong widths, part of them falls out of the row, and the rest of the outer row is lost. A row left unfinished also carries over when the form's view is created again, so new views land in the old layout. An inner row should take one slot of the outer row, which then continues, and a new view should start with no open row.

The form keeps exactly one open row, spread over `m_aRowLayout`, `m_vnRowWidths` and `m_nRowCurrentPosition`. `FormBeginRow` adds the new `LinearLayout` through `FormAddView` and then overwrites the first two fields. It never touches the position. That is harmless when no row is open, because the position is 0 at that point. It is wrong when a row is open and has slots left: adding the inner layout uses up a slot of the outer row, the position goes up, and that count is then applied to the inner row's widths.

Take an outer `FormBeginRow(0, 0)` whose first item is itself a `FormBeginRow(-2, 0)`. Under the present lines the inner layout goes into outer slot 0 and the position becomes 1, which is below 2, so the outer row stays open. The inner row then replaces it with the position still at 1. The first inner view is matched with the width 0 instead of -2, the position reaches 2, and the row ends. The second inner view goes to the form layout, and so does whatever is meant for the outer row's second slot. The outer row ends up half empty, with a single view in its inner row.

This is easy to run into without writing nested rows on purpose. The date picker probably builds itself as such a two-slot row, and other fragments add date pickers and open rows of their own. Putting a date picker in the first column is a reasonable thing to want, and nothing in `FormBeginRow` warns that it goes wrong.

The smallest remedy is to set the position to 0 in `FormBeginRow`. That repairs the widths of the inner row, but the outer row is still forgotten, so its remaining items drop below it. Refusing a nested row with an exception is the other simple option, but `FormAddView` already places the inner layout in a slot of the outer row, so the layout side of nesting works and only the bookkeeping is missing. I therefore set the outer row aside and come back to it. The three fields keep describing the current row, so the code that reads them needs no change, and a stack of saved rows handles any depth.

With that in place the same example gives -2 for the first inner view and 0 for the second, which ends the inner row. The outer row then comes back with its layout, its widths and position 1, so the next item fills its second slot and closes it. After that the stack is empty and views go to the form layout as usual.

The inner row may also take the last slot of the outer one. Then `FormAddView` has already ended the outer row by the time `FormBeginRow` looks at `m_aRowLayout`, so a finished row is never saved. Because only rows with free slots are on the stack, ending an inner row needs to restore just one level and never has to close several in a cascade. Rows that are not nested never touch the stack, so a plain two-width row such as the one in the password generator fragment behaves as it does now.

The second gap is in `OnCreateView`. It clears `m_vFormItems` for a view made again on the same instance but leaves the row state alone. If the form creation leaves a `FormBeginRow(0, 0)` with one view in it, the next view starts at position 1, and its first added view goes into the old row's layout and is missing from the new form. Saved outer rows would make this worse, since they would hold on to old layouts too. Clearing the stack and the three fields next to the controller list makes every view start with no open row.

A test should check the parent of each view for an inner row in the first, middle and last slot, and for two levels of nesting, along with the widths of the inner views. It should also create the view twice with a row left open and check that the second form holds all of its own views. The two comments saying that rows and later views always go to the form layout become untrue, so I correct them as well.

@@ -36,10 +36,22 @@
         private LinearLayout m_aRowLayout;
         /// <summary>
         /// While m_aRowLayout is set, each view added fills the next slot of m_vnRowWidths. After
-        /// the last slot, rows end automatically.
+        /// the last slot, rows end automatically and the enclosing row continues, if there is one.
         /// </summary>
         private int[] m_vnRowWidths;
         private int m_nRowCurrentPosition;
+        /// <summary>
+        /// Enclosing rows that still have free slots while a row inside them is being filled.
+        /// </summary>
+        private Stack<OpenRow> m_vOuterRows = new Stack<OpenRow>();
+
+        /// <summary>Holds the state of a row that is set aside for a row inside it.</summary>
+        private class OpenRow
+        {
+            public LinearLayout Layout;
+            public int[] Widths;
+            public int Position;
+        }
 
         
         public const int TEXTSIZE_CAPTION = 20;
@@ -73,6 +85,11 @@
             m_aFormLayout = (ViewGroup)m_aFragmentView.FindViewById(Resource.Id.FormLayout);
             // A view made again on this instance gets new controllers; those of the old view go.
             m_vFormItems.Clear();
+            // The same goes for rows the old view left unfinished.
+            m_vOuterRows.Clear();
+            m_aRowLayout = null;
+            m_vnRowWidths = null;
+            m_nRowCurrentPosition = 0;
             
             // Items are created first and then filled with data. Acceptability is only computed
             // once both have run, so it reflects the loaded values.
@@ -507,14 +524,23 @@
         {
             LinearLayout aLinear = new LinearLayout(Activity);
             // The row's own parameters and its FormAddView call are worked out before m_aRowLayout
-            // is set, so the row itself goes into the form layout with normal margins.
+            // is set, so the row itself goes into the form layout with normal margins, or takes
+            // one slot of the row that is already open.
             aLinear.LayoutParameters = FormCreateLayoutParams();
             aLinear.Orientation = Orientation.Horizontal;
             aLinear.BaselineAligned = false;
             FormAddView(aLinear);
 
+            // An enclosing row with free slots is set aside until this row is full. If this row
+            // took the last slot, FormAddView has already ended the enclosing row.
+            if (m_aRowLayout != null)
+            {
+                m_vOuterRows.Push(new OpenRow {Layout = m_aRowLayout, Widths = m_vnRowWidths, Position = m_nRowCurrentPosition});
+            }
+
             m_aRowLayout = aLinear;
             m_vnRowWidths = vnWidths;
+            m_nRowCurrentPosition = 0;
         }
 
         /// <summary>Creates Android form item layout parameters using the current vertical and horizontal form margin settings.</summary>
@@ -561,13 +587,24 @@
             {
                 m_aRowLayout.AddView(aChild);
                 // Each child added uses up one row slot. For FormBeginRow(-2, 0), the second view
-                // added ends the row, and the views after it go back to the form layout.
+                // added ends the row, and the views after it go back to the enclosing row, or to
+                // the form layout if there is none.
                 m_nRowCurrentPosition++;
                 if (m_nRowCurrentPosition >= m_vnRowWidths.Length)
                 {
-                    m_aRowLayout = null;
-                    m_vnRowWidths = null;
-                    m_nRowCurrentPosition = 0;
+                    if (m_vOuterRows.Count > 0)
+                    {
+                        OpenRow aOuterRow = m_vOuterRows.Pop();
+                        m_aRowLayout = aOuterRow.Layout;
+                        m_vnRowWidths = aOuterRow.Widths;
+                        m_nRowCurrentPosition = aOuterRow.Position;
+                    }
+                    else
+                    {
+                        m_aRowLayout = null;
+                        m_vnRowWidths = null;
+                        m_nRowCurrentPosition = 0;
+                    }
                 }
             }
             else
